The waiting timer's ad button gives almost no feedback. Each timer tick rewrites the button and fill colours, so when a rewarded ad for speeding up the egg becomes available the button just snaps from one colour to the other. The moment the shortcut becomes usable is easy to miss. A colour change in progress can also still be running when the countdown ends and fight the fade-out.

The change should blend the colours when availability changes and briefly pulse the button when an ad becomes available. Once the wait is over, nothing should touch those colours again. The first look after a wait starts should stay as it is today.

Today `OnTimerUpdate` ends with an if/else on `Ads.CanShowRewarded(AdRewardSource.EggAccelerate)`. It assigns either `availableColor` or `notAvailableColor` to both `button.color` and `fill.color`, and it does this on every tick. If nothing changes, the writes are invisible. When availability flips, the button jumps to the new colour within one tick. There is no transition and nothing that draws the eye. This button is the only visible sign that the player can skip the wait, so the moment it lights up deserves more than an instant recolour.

The fix needs the update to know what the previous state was. I will keep a nullable `rewardedAvailable` field. Null means "no update yet in this wait". `StartWait` resets it together with a `waitFinished` flag. The colour logic moves into a private `SetRewardedAvailable(bool)`. It returns early when the wait has finished or the state has not changed, so the repeated per-tick assignments go away. On the first update of a wait it assigns the colours directly, exactly as today. That matters because the existing test expects `button.color` to equal `notAvailableColor` right after `StartWait`, when the ad is not available. A test also expects the label to already read "00:00:06", which implies the first update already runs inside `ScheduleTimer`. A direct first assignment keeps both expectations intact.

For later changes I will use `DOColor` on the two sprite renderers. It is probably provided by the same DOTween sprite shortcuts the file already uses for `DOFade`, so I need no new import. Before blending, I call `DOKill()` on both renderers so that a quick off-on-off toggle does not leave two colour tweens racing. That kill also removes the intro fade if it were somehow still pending. The colour tween then drives alpha to the target's alpha anyway, so nothing is left half-transparent.

The pulse goes on `button.transform.parent`, the transform the intro already scales. I considered punching `button.transform` itself to avoid touching the intro tween. However, the icon and fill share that parent, so only the background would bounce, which looks wrong. Instead I call `DOKill(true)` on the parent first, which completes the `From()` scale-in and then runs `DOPunchScale`. Completing rather than just killing matters: a killed `From()` tween would leave the parent stuck at some intermediate scale, while a completed one snaps it to its real scale. The same call also completes an earlier punch if availability flips on twice in quick succession. Duration and strength become public fields, `colorTransitionDuration` at 0.2 and `availablePunch` at 0.1, so they can be tuned in the inspector. Their defaults cost nothing for scene setup code that never assigns them. The punch only fires when switching to available. Going unavailable just blends back to grey, because there is nothing to celebrate there.

`TimeOut` needs care. It starts `DOFade(0, …)` on the button and fill, and a `DOColor` still running towards full alpha would fight that fade. `TimeOut` will therefore kill the colour tweens on both renderers first and complete any tween on the button's parent. It will also set `waitFinished` so that any late update cannot set the colours back to opaque mid-fade. The fade-out itself, the `OnComplete(Hide)` chain and `IncreaseLevel` stay as they are. I keep the flag separate from the nullable state rather than resetting `rewardedAvailable` to null. A null state would make the next call take the direct-assignment path, which is exactly the snap back to full alpha I want to prevent.

I am deliberately not changing how the timer is created, named or scheduled, nor the mask maths. The timer name still combines index and value, the wait is still `6 * (index + 1)^1.35` seconds truncated to int, and the mask still slides from -0.57 to 0. The header comment says the updates drive the button colour. I will amend it so it mentions that colour changes now blend and that an ad becoming available pulses the button.

Here is one example. A wait for index 0 starts while ads are unavailable. The first update sets grey immediately, today and afterwards. Three seconds in, an ad becomes available. Today the next tick writes green to both renderers in one frame. With the change, both blend to green over 0.2 s and the parent punches by 0.1 in scale. Every later tick with the same answer does nothing, where today it rewrites green each time.

A second example is a toggle off again at four seconds. That blends back to grey without a punch. At six seconds `TimeOut` kills the blend if it is still running, fades everything out and raises the level.

Tests should pin the unchanged first frame: the label reads "00:00:06", the button is `notAvailableColor` and the mask sits near the middle of its range. A further test could drive a flip of availability, if the ad layer can be faked. It should check that the colour is not yet the target immediately after the flip but reaches it after the transition. After `TimeOut`, a further update must leave the fading alpha alone.

@@ -2,6 +2,8 @@
  * Shows a countdown for the parent slot's butterfly and raises its level when the countdown ends.
  * StartWait fades in the label, button, icon and fill, then schedules a Timer. The timer's updates
  * drive the label, the progress mask and the button colour, and its completion calls TimeOut.
+ * Colour changes after the first update blend over a short time, and the button pulses when a
+ * rewarded ad becomes available.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public Timer timer;
     public SpriteMask mask;
     private float minMaskX = -0.57f;
+    public float colorTransitionDuration = 0.2f;
+    public float availablePunch = 0.1f;
+
+    // Last known rewarded-ad state; null until the first timer update of a wait.
+    private bool? rewardedAvailable;
+    private bool waitFinished;
     
     public void StartWait()
     {
@@ -32,6 +40,8 @@
         startLow.a = 0;
         button.color = startLow;
         fill.color = startLow;
+        rewardedAvailable = null;
+        waitFinished = false;
 
         timeLabel.DOFade(1, 0.25f).SetDelay(0.25f);
         button.DOFade(1, 0.25f).SetDelay(0.25f);
@@ -64,21 +74,52 @@
         mask.transform.localScale = new Vector3((0.5f * Mathf.Clamp(percentage, 0, 1)), 1, 1);
 
         // The button and fill colours show whether a rewarded ad for speeding up the egg can
-        // currently be shown.
-        if (Ads.CanShowRewarded(AdRewardSource.EggAccelerate))
+        // currently be shown. The first update of a wait sets them at once; later changes blend.
+        SetRewardedAvailable(Ads.CanShowRewarded(AdRewardSource.EggAccelerate));
+    }
+
+    private void SetRewardedAvailable(bool available)
+    {
+        if (waitFinished || rewardedAvailable == available)
         {
-            button.color = availableColor;
-            fill.color = availableColor;
+            return;
         }
-        else
+
+        bool firstUpdate = !rewardedAvailable.HasValue;
+        rewardedAvailable = available;
+        Color target = available ? availableColor : notAvailableColor;
+
+        if (firstUpdate)
         {
-            button.color = notAvailableColor;
-            fill.color = notAvailableColor;
+            button.color = target;
+            fill.color = target;
+            return;
+        }
+
+        button.DOKill();
+        fill.DOKill();
+        button.DOColor(target, colorTransitionDuration);
+        fill.DOColor(target, colorTransitionDuration);
+
+        // Draw attention to the button when an ad becomes available, completing the intro
+        // scale first so the two tweens do not fight over the same transform.
+        if (available)
+        {
+            Transform root = button.transform.parent;
+            root.DOKill(true);
+            root.DOPunchScale(Vector3.one * availablePunch, 0.35f, 6, 0.5f);
         }
     }
 
     public void TimeOut()
     {
+        // Stop any colour blend or pulse so they do not fight the fade-out, and keep later
+        // updates from touching the colours again.
+        waitFinished = true;
+        button.DOKill();
+        fill.DOKill();
+        button.transform.parent.DOKill(true);
+
         timeLabel.DOFade(0, 0.25f);
         RVIcon.DOFade(0, 0.25f);
         fill.DOFade(0, 0.25f);
